SendToBackAction can only lower a figure by one level. To get a figure beneath several others, a caller has to run one action per level, and the user then has to undo each of them separately. Let a single action lower a figure by a chosen number of levels, or take it straight to the very bottom, with one undo returning it to where it was. Asking for more levels than exist should stop at the bottom, and asking for fewer than one should be rejected as an argument error. Existing one-level callers must keep working unchanged.

SendToBackAction has a name that suggests a figure goes to the back, but what it does is one step. Execute takes the figure out at z and inserts it at z - 1, and undo takes it out at z - 1 and puts it back at z. The distance is a literal 1 in both directions, and the constructor offers no way to say anything else. A figure under a deep pile therefore needs as many actions as there are levels to cross.

Repeating the action is more than tedious, because the position is captured once at construction, as the class comment says. Suppose the order is A B C D E F and I build two actions for E up front, so both hold Order 4. The first gives A B C E D F. The second removes index 4, which is now D, and inserts E at 3, which leaves A B C E E F: D is gone and E is there twice. A caller has to build each action only after the previous one has run, and that is easy to get wrong.

So the distance belongs inside one action. I want a second constructor taking a number of levels, with the present two-argument constructor passing 1 to it. Its signature stays as it is, so code that creates the action today still compiles and still moves one level. For the common wish of going right to the bottom I add a small static method, ToBottom, so that callers do not have to work out the figure's position themselves or pass a magic large number.

I considered looping over the one-step swap inside ExecuteCore, once per level. It would reach the same order, but it would touch the display order many times for one visible result and need a mirrored loop for undo. A single remove followed by a single insert already describes the whole move: the figures it passes each shift up by one and keep their relative order. Grouping several one-step actions from outside is also unattractive, because of the stale position described above.

The requested distance has to be limited by what lies beneath the figure. I store the smaller of the requested levels and Order in a field, and both directions use that field. With Order 4 among 6 figures, the present code removes at 4 and inserts at 3. With 3 levels the new code removes at 4 and inserts at 1, and undo removes at 1 and inserts at 4. With ToBottom the request is int.MaxValue, the stored distance becomes 4, and the figure lands at 0. The limit is a comparison, not a subtraction from the raw request, so the huge value never enters the index arithmetic.

The boundaries for one level come out as before. With Order 1 the comparison 1 < 1 is false, so the distance is Order itself, which is 1, and the figure goes to 0. With Order 0 the stored distance is 0, but it is never used, because _can is already false for a figure at the bottom and both methods return early. The _can condition itself does not need to change: whether any movement is possible depends on the position and the count, not on how far the caller asked to go.

A request below one has no sensible meaning here. Zero would be an action that sits in the undo history doing nothing, and a negative number would move the figure upwards from a class that sends things back. I throw ArgumentOutOfRangeException in the constructor, before the position is read, so the mistake shows where it is made and not later during execution. That needs the System namespace. The two-argument constructor always passes 1 and can never hit this check.

Undo still relies on the order list being as Execute left it, and I do not try to lift that restriction; the class comment should keep saying so while no longer claiming that the move is always a swap with the neighbour. The short comment above the fields and the one in UnExecuteCore also speak of a single step and need correcting. One thing still to be checked is what Order holds for a figure that is not in the list. It is probably negative, and in that case RemoveAt receives the same index as it does today, before the insert position matters.

Tests should pin down the resulting order and not just the figure's index, since the neighbours matter too. From A B C D E F, lowering E by 3 should give A E B C D F, and undo should restore the starting order. I would cover the two-argument form, a request exactly equal to Order, a request beyond it, ToBottom, and a figure already at the bottom, each with execute and undo. Zero and a negative count should both throw. A further execute after undo should give the moved order again, because the captured position and distance do not change.

@@ -1,24 +1,56 @@
+using System;
 using GuiLabs.Undo;
 using ZenbeNex.Kernel;
 
 namespace ZenbeNex.Command
 {
     /// <summary>
-    /// Swaps the figure one step down with its neighbour. Order is captured once at construction,
-    /// so undo assumes the order list has not changed since.
+    /// Moves the figure down by one or more levels, at most to the bottom. The figures it passes
+    /// each move up by one and keep their relative order.
+    /// Order is captured once at construction, so undo assumes the order list has not changed
+    /// since. To cross several levels, use one action with a number of levels rather than
+    /// several actions built in advance.
     /// </summary>
     public class SendToBackAction : AbstractAction
     {
-        // 置后 => 后移一层
+        // 置后 => 后移一层或多层，最多移到最底层
 
         private BringToAction _ba;
         private bool _can;
+        // Levels the figure really moves, never more than there are below it.
+        private int _levels;
 
+        /// <summary>
+        /// Moves the figure down by one level.
+        /// </summary>
         public SendToBackAction(IDisplayOrder d, IFigure f)
+            : this(d, f, 1)
         {
+        }
+
+        /// <summary>
+        /// Moves the figure down by the given number of levels. A number larger than the
+        /// count of levels below the figure takes it to the bottom.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">levels is less than one.</exception>
+        public SendToBackAction(IDisplayOrder d, IFigure f, int levels)
+        {
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException("levels");
+
             _ba = new BringToAction(d, f);
             // Has no effect when the figure is already at the bottom or is the only figure.
             _can = _ba.Order != 0 && _ba.Nums > 1;
+            _levels = levels < _ba.Order ? levels : _ba.Order;
+        }
+
+        /// <summary>
+        /// Creates an action that takes the figure below all others in a single undo step.
+        /// </summary>
+        public static SendToBackAction ToBottom(IDisplayOrder d, IFigure f)
+        {
+            // The constructor limits the distance to the levels below the figure.
+            return new SendToBackAction(d, f, int.MaxValue);
         }
 
         protected override void ExecuteCore()
@@ -29,7 +61,7 @@
             int z = _ba.Order;
 
             d.RemoveAt(z);
-            d.InsertAt(z - 1, f);
+            d.InsertAt(z - _levels, f);
         }
 
         protected override void UnExecuteCore()
@@ -39,8 +71,8 @@
             IFigure f = _ba.Figure;
             int z = _ba.Order;
 
-            // The figure now sits at z-1, so it is removed from there and put back at z.
-            d.RemoveAt(z - 1);
+            // The figure now sits _levels below z, so it is removed from there and put back at z.
+            d.RemoveAt(z - _levels);
             d.InsertAt(z, f);
         }
     }
